When a player claims spins from several friends in quick succession, only the last claim gets its full "+N" animation. Each new claim cuts off the label still in the air and restarts it from the new row, so the earlier gifts seem to vanish before they reach the spin target. Every claim should show its own amount flying from its own row to the target, however closely the claims follow each other. Hiding the page should end whatever is still flying, so that it does not open again on a half-flown label. A single claim should look as it does today.

ShowClaimSpins has exactly one label to work with, _addSpinText. Every call takes that label's rectTransform, kills whatever tween is running on it, writes the new amount, places it at the given row and moves it to _spinTarget in 0.6 seconds. The comment above the kill says this is deliberate: a new claim starts the move again from its own point. That is sound for one label, but it means a second claim within 0.6 seconds always erases the first.

Two claims show it. The first has a multiple of 3 and starts at time 0; the second has a multiple of 1 and comes 0.2 seconds later from another row. Today the label reads "+3", and with the InQuad ease it has covered only about a ninth of its way when the second call arrives. The text then becomes "+1", the label jumps to the second row, and a single "+1" lands at 0.8 seconds. The "+3" never arrives, although the player did claim it.

The slow start of that ease makes the loss worse than the timing suggests, because an interrupted label has barely left its row. Working down a list of friends and tapping claim on each is the natural way to use this page, so the interruption is likely to be common. The animation is there to confirm what was gained, and it drops confirmations just when several arrive together.

The cause is the shared label, so the remedy is to give each flight its own. I keep the serialized _addSpinText as the first one, and copy it only when a claim arrives while no label is free. Landed labels go back to an idle stack and are used again. A page where claims never overlap therefore never creates a copy, and a lone claim uses the same label, text, duration and ease as now.

Queueing the claims on the one label would also show every amount, but four quick claims would then take 2.4 seconds, and the last would leave its row long after the tap. Adding the amounts into one label would be quicker, yet it would hide which row gave what and would need a rule for where the sum starts. Parallel flights keep each amount tied to its row and its tap, which is what the from parameter is for.

The caller matters here. UIMyFriend runs this enumerator through CoroutineProxy and stores the result in a static s_addSpinCoroutine, so it probably stops the earlier coroutine before starting the next. If hiding the label stayed after the yield, a stopped coroutine would leave its label showing on the target for good. That was harmless with one shared label, because the next flight hid it, but it would break separate ones.

So the tween itself has to clean up. I hang the release on OnComplete, and the coroutine does nothing after its wait. If the caller stops the coroutine, the tween still runs to the target and frees its label there. If the caller lets it run, the enumerator still finishes when the flight does, so anything waiting on it keeps its meaning. The signature stays the same and UIMyFriend needs no change.

This also removes a weakness in the present ordering. If an earlier coroutine were left running, killing its tween would end its wait, and its last line would then hide the label the newer claim had just started to use. With nothing after the yield, and with a label handed out only once it has been freed, an old call can no longer touch a newer flight.

Running the same two claims through the new code, the first takes _addSpinText from the idle stack, reads "+3" and lands at 0.6 seconds. The second finds the stack empty, gets a copy, reads "+1" and lands at 0.8. A third claim at 1.0 seconds pops the copy, the last label to come back, and creates nothing. A multiple of 0 still reads "+1", since the Mathf.Max(1, multiple) rule stays.

A copy has to look like its source. I attach it to the same parent without keeping its world position, so it takes over the local scale and anchors, and I put it right after the serialized label among the siblings so that it is drawn at about the same depth. It may be copied from a label in mid-flight, but only the position and the text differ there, and both are set before the new flight starts. I set no upper limit on copies: their number never exceeds the largest number of claims in the air at once, and a flight lasts only 0.6 seconds.

Hiding the page needs a decision as well. OnDisable now clears isActive and drops the listener, but it leaves a running flight alone, so a page reopened within 0.6 seconds shows a label partway along. With several labels that would be more noticeable. I end every flight there, killing the tween and freeing its label. Freeing removes the label from the list of flying ones, so the loop runs backwards. A coroutine waiting on a killed tween simply ends early, which is a timing change a caller could notice.

Killing and freeing stay separate steps. A landed flight only needs its label freed, because the tween is already finishing, and I would rather not kill a tween from inside its own completion callback. Only OnDisable needs both. OnDisable also runs before the page is destroyed, so flights in the air at that moment no longer move labels that are about to disappear. Deactivating a child label while its page is going inactive should be fine in Unity, but it is worth watching the console for it in the editor.

A play mode test should start two claims 0.2 seconds apart, stop the first coroutine, and check that two labels are active with "+3" and "+1", that each is hidden after its own 0.6 seconds, and that a later claim adds no further label. A second test should disable the page in mid-flight, enable it again and find no label showing, then make another claim and see it fly normally. A single claim with a multiple of 0 should still read "+1" and create no copy.

@@ -3,9 +3,11 @@
  * in-game list object by the serialized type and hands it the virtual list's item callbacks. While
  * enabled it sets isActive, shows the claimed-of-limit counter and reloads the list, also on
  * OnRefreshFriendList. The search buttons forward to the list object, and ShowClaimSpins flies a
- * "+N" label from a given point to the spin target.
+ * "+N" label from a given point to the spin target. Claims in quick succession each fly a label of
+ * their own, and hiding the page ends every flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     private Text _addSpinText;
 
     private FriendListPanelBase _content;
+    // Hidden "+N" labels, free for the next claim. _addSpinText is the first, the others are its
+    // copies.
+    private readonly Stack<Text> _idleLabels = new Stack<Text>();
+    // Labels on their way to the spin target.
+    private readonly List<Text> _flyingLabels = new List<Text>();
 
     private void Awake()
     {
@@ -51,6 +58,7 @@
         _searchButton.onClick.AddListener(OnSearchClick);
         _cleanSearchButton.onClick.AddListener(OnCleanSearchClick);
         _addSpinText.gameObject.SetActive(false);
+        _idleLabels.Push(_addSpinText);
     }
 
     private void OnEnable()
@@ -67,6 +75,12 @@
     {
         isActive = false;
         EventCenter.RemoveListener("OnRefreshFriendList", OnRefreshFriendList);
+        // Flights end with the page, so it does not open again on a half-flown label. Ending one
+        // takes it off the list, hence the backward loop.
+        for (int i = _flyingLabels.Count - 1; i >= 0; i--)
+        {
+            EndFlight(_flyingLabels[i]);
+        }
     }
 
     // The friends changed (one deleted, one added): the list shows them again once their spins are back.
@@ -91,16 +105,18 @@
 
     public IEnumerator ShowClaimSpins(int multiple, RectTransform from)
     {
-        RectTransform trans = _addSpinText.rectTransform;
-        // Kills an earlier flight of the same label, so a new claim starts the move again from its
-        // own point.
-        DOTween.Kill(trans);
+        // Earlier claims still in the air keep their own labels and fly on.
+        Text label = TakeLabel();
         // A multiple of 0 or less still reads "+1".
-        _addSpinText.text = "+" + Mathf.Max(1, multiple);
-        _addSpinText.gameObject.SetActive(true);
-        trans.position = from.position;
-        yield return trans.DOMove(_spinTarget.position, 0.6f).SetEase(Ease.InQuad).WaitForCompletion();
-        _addSpinText.gameObject.SetActive(false);
+        label.text = "+" + Mathf.Max(1, multiple);
+        label.gameObject.SetActive(true);
+        label.rectTransform.position = from.position;
+        // The tween frees the label itself, so the flight also lands properly when the caller stops
+        // this coroutine for a newer claim.
+        Tween flight = label.rectTransform.DOMove(_spinTarget.position, 0.6f)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() => FreeLabel(label));
+        yield return flight.WaitForCompletion();
     }
 
     private void OnSearchClick()
@@ -123,4 +139,39 @@
         _searchInput.text = string.Empty;
         _content.OnCleanSearchClick();
     }
+
+    // Hands out an idle label, or a new copy of _addSpinText when all of them are in the air.
+    private Text TakeLabel()
+    {
+        Text label;
+        if (_idleLabels.Count > 0)
+        {
+            label = _idleLabels.Pop();
+        }
+        else
+        {
+            Transform source = _addSpinText.transform;
+            label = Instantiate(_addSpinText);
+            label.transform.SetParent(source.parent, false);
+            // Right after the serialized label, so the copy is drawn at the same depth.
+            label.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+        }
+        _flyingLabels.Add(label);
+        return label;
+    }
+
+    // Stops a flight before it lands.
+    private void EndFlight(Text label)
+    {
+        DOTween.Kill(label.rectTransform);
+        FreeLabel(label);
+    }
+
+    // Hides a label and keeps it for the next claim.
+    private void FreeLabel(Text label)
+    {
+        label.gameObject.SetActive(false);
+        _flyingLabels.Remove(label);
+        _idleLabels.Push(label);
+    }
 }
